The gacha order list in the debug menu always shows orders in master order, and its search text is cleared each time the panel is shown. Anyone simulating the same few orders over and over has to search or scroll for them on every visit.

Please have the list put the five most recently chosen orders at the top, newest first, each label prefixed with "* ". The remaining orders follow in their usual order, and searching still narrows everything. Choosing an order must keep reporting its position in the full list. The history need only last as long as the list object itself.

The list is built by filtering mList with IsMatch on each Name and turning the result straight into an array. That array is in the same sequence as mList, and the scroll items are filled from it by position. Pressing a button only raises mReleased with the order's index in mList. Nothing records that the press happened, so the next rebuild looks exactly like the previous one.

That matters because of how the panel is used. Showing it clears the search text, so a narrowed list does not survive a return visit, and the person testing starts from the full sequence again. Simulating gacha is repetitive by nature, and the same handful of orders is probably picked many times in one session.

One alternative is to stop clearing the search text when the panel opens. That would help with one order at a time, but it would also hide everything else behind a filter that the user may have forgotten. It is no help to someone alternating between two orders with unrelated names. Remembering the choices themselves suits both cases and leaves the search behaviour alone.

I keep the remembered orders in a small list, newest first, and compare them by GachaOrderId rather than by reference. SimulateGachaUI hands the list over through SetDisp, and I do not want the history to depend on whether it passes the same objects each time. The remembered object serves only as a carrier of its id. What goes on screen is always the entry from the current filtered array, so a stale object can never reach a button. A remembered order that is missing from the current list, or that fails the search, simply does not appear at the top.

The index contract is the part that must not move. SimulateGachaUI subscribes to mReleased and receives an int, so reordering mList itself would be the wrong shortcut: the reported positions would then refer to a sequence the subscriber does not know about. I reorder only the filtered array and keep computing the index with mList.IndexOf(data) at the moment of the press.

Take five orders with ids 10 to 14, named A to E, and an empty search that matches all of them. Suppose 13 is chosen and then 11. Today the next rebuild gives 10, 11, 12, 13, 14 with labels such as "11  B". With the history it gives 11, 13, 10, 12, 14, and the first two labels read "* 11  B" and "* 13  D". Pressing the top item still reports 1, and pressing the second still reports 3, because those are their positions in mList.

The cap is five. If ids 1 to 6 are chosen in turn, the history holds 6, 5, 4, 3, 2, and id 1 returns to its ordinary place without the prefix. Choosing an id that is already remembered moves it to the front instead of storing it twice. That also guarantees no entry is emitted twice while the top section is built. With an empty history the array comes out in its present sequence and every label keeps its present text, so a first visit looks the same as now.

The mark needs some care about timing. If the label asked at fill time whether its order is remembered, an item filled after a press but before a rebuild could gain a prefix while still sitting in the lower section. The scroll may well fill items lazily, though that still has to be checked. I therefore count the remembered entries once per rebuild and mark only the positions below that count, so the prefix always agrees with the layout. A press takes visible effect at the next rebuild, which also avoids items jumping under the pointer.

The press should be recorded before mReleased is raised. The subscriber may hide, clear or rebuild the list in response, and a rebuild triggered from there ought to include the order just chosen. Recording touches only the history and never mList, so the index is the same either way. When the search matches nothing, the reordering returns an empty array and the existing early return still clears the scroll.

A test should pin down the sequence after two choices, the move to the front on a repeated choice, and the drop of the oldest after a sixth distinct one. It should also check that a search leaves out remembered orders whose names do not match, and that the reported index for a promoted order equals its position in the list given to SetDisp. The history is an instance field, so it disappears with the component. That seems right for a debug convenience, and it avoids putting anything into saved settings.

@@ -3,7 +3,9 @@
  * ClearAndCreate filters that list by matching the search field against each Name, then rebuilds
  * the scroll items. Each button raises mReleased with its order's index in the full list rather
  * than in the filtered one. The search and delete buttons trigger a rebuild, and showing the panel
- * clears the search text.
+ * clears the search text. Orders chosen recently are remembered by id for the lifetime of this
+ * component. A rebuild lists those that match the search first, newest first, and marks their
+ * labels. The other orders follow in the order of the full list.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 
         //リストの参照先
         private readonly List<ClGachaOrderMst> mList = new List<ClGachaOrderMst>();
+
+        //最近選んだオーダーを覚えておく最大数
+        private const int RecentMax = 5;
+
+        //最近選んだオーダー（新しい順）
+        private readonly List<ClGachaOrderMst> mRecentList = new List<ClGachaOrderMst>();
 
         [SerializeField]
         private float mScrollDelta;
@@ -59,7 +67,10 @@
         /// </summary>
         public void ClearAndCreate()
         {
-            ClGachaOrderMst[] list = mList.Where(c => mSearchFieldUI.IsMatch(c.Name)).ToArray();
+            ClGachaOrderMst[] list = PutRecentFirst(
+                mList.Where(c => mSearchFieldUI.IsMatch(c.Name)).ToArray());
+            // Counted once per rebuild, so that the marks always agree with the layout.
+            int recentCount = list.Count(c => IsRecent(c));
 
             // When nothing matches, the scroll is cleared and no item handler is added.
             if (list.IsNullOrEmpty())
@@ -69,7 +80,8 @@
             }
 
             mScrollUI.SetLimitSafe(list.Length);
-            // Item i of the scroll is filled from list[i], the filtered array. Indices at or
+            // Item i of the scroll is filled from list[i], the filtered array with the recently
+            // chosen orders moved to the front. Indices at or
             // beyond its length are ignored by the guard below.
             mScrollUI.mInitializedItem += n =>
             {
@@ -83,12 +95,59 @@
                 ClGachaOrderMst data = list[i];
                 // The label reads "<id>  <name>" with two spaces, for example "12  <name>".
                 string str = string.Format("{0}  {1}", data.GachaOrderId, data.Name);
+                // Recently chosen orders carry a mark in front, for example "* 12  <name>".
+                if (i < recentCount)
+                {
+                    str = "* " + str;
+                }
 
                 // data is captured per item, so each button reports its own index in the full list.
-                buttonUI.mReleased = () => mReleased.Call(mList.IndexOf(data));
+                buttonUI.mReleased = () =>
+                {
+                    // Remembered first, in case the receiver rebuilds this list.
+                    AddRecent(data);
+                    mReleased.Call(mList.IndexOf(data));
+                };
                 buttonUI.SetText(str);
             };
             mScrollUI.ClearAndCreate((Action)null);
+        }
+
+        /// <summary>
+        /// 最近選んだオーダーを新しい順で先頭に並べます
+        /// </summary>
+        private ClGachaOrderMst[] PutRecentFirst(ClGachaOrderMst[] list)
+        {
+            List<ClGachaOrderMst> result = new List<ClGachaOrderMst>(list.Length);
+
+            foreach (ClGachaOrderMst recent in mRecentList)
+            {
+                ClGachaOrderMst target = recent;
+                result.AddRange(list.Where(c => c.GachaOrderId == target.GachaOrderId));
+            }
+
+            // The rest keeps the order of the full list.
+            result.AddRange(list.Where(c => !IsRecent(c)));
+            return result.ToArray();
+        }
+
+        private bool IsRecent(ClGachaOrderMst data)
+        {
+            return mRecentList.Any(c => c.GachaOrderId == data.GachaOrderId);
+        }
+
+        /// <summary>
+        /// 選んだオーダーを履歴の先頭に追加します
+        /// </summary>
+        private void AddRecent(ClGachaOrderMst data)
+        {
+            mRecentList.RemoveAll(c => c.GachaOrderId == data.GachaOrderId);
+            mRecentList.Insert(0, data);
+
+            if (RecentMax < mRecentList.Count)
+            {
+                mRecentList.RemoveAt(RecentMax);
+            }
         }
 
         public void Clear()
